The fixes that turn a bare reference into a call do not check that the reference is still bare. If the parentheses are already in the code, the constructor fix is still offered and rebuilds new Point(3, 4) as new Point(), losing the arguments. The method fix is still offered on the name in obj.Count() and would produce obj.Count()(). Neither fix should be offered on something that is already called, and neither should alter the code if it is run in that state. References without parentheses, including method names passed as arguments, must keep working as today.

Both fixes share one assumption: the reference they hold has no parentheses yet. The header comment says as much when it speaks of a bare reference. Nothing in the availability path checks it, though. The base resolves the reference, hands the resolved element to the subclass, and returns whatever the subclass answers. The constructor variant answers only whether that element is an IConstructor. The method variant asks whether it is an IInvocable and whether the expression is read.

Neither answer depends on parentheses. A constructor is still a constructor once arguments have been written after the type name, and a method name that is being called is still an invocable, with an access type that is probably Read. So the conditions stay true after the problem the fix exists for has gone away.

The highlightings that create these fixes, CannotUseConstructorWithoutBracketsError and CannotUseInvocableError, are by their names raised only while the parentheses are absent. That probably hides the gap most of the time. But a fix object keeps its reference, and its availability is a question about the tree at the moment of asking. If someone types the parentheses by hand while the fix is still around, and the reference stays valid, the present answer is wrong.

For the constructor the consequence is loss of code. The rewrite rebuilds the creation as new X(), so nothing that stood between the parentheses is carried over. Take new Point(3, 4): today the reference resolves to a constructor, availability is true, and running the fix leaves new Point(). With the new check the creation node already has its closing parenthesis, the base returns false before it even resolves the reference, and the 3 and the 4 stay where they are.

For the method the consequence is a second call. The reference inside obj.Count() is obj.Count, it resolves to a method, and wrapping it as X() gives obj.Count()(). That compiles only in the odd case where the result is a delegate, and even then it is not what the user asked for. Under the new lines the fix is not available there.

I put the question in the base as an abstract HasParentheses, next to the abstract availability method. The alternative is to add a condition to each subclass's IsAvailableEx, which is shorter, but then the base has nothing it can ask again before it rewrites. The question is also different in kind: one method judges what the reference resolves to, the other judges the shape of the code around it. Being abstract, it obliges any other subclass to answer it; the two here are the ones I know of, and a search for further ones is still worth doing.

For the constructor the test is direct. The node type already exposes RPar, which the fix uses to place the caret, so a non-null RPar on the current creation means that the list is there. It errs on the cautious side: a half-typed list with no closing parenthesis still counts as bare, exactly as it does today. I prefer that to comparing text lengths, where trailing blanks or comments could make a truly bare new X look finished and take the fix away from people who need it.

The method needs more care, because a parent that is an invocation is not enough by itself. In Foo(obj.Count) the name is an argument, and this is precisely a place where the fix is useful. Arguments probably sit under a node of their own, but I do not want the result to hang on that. The called expression is the first thing in an invocation, so it shares the invocation's start offset, while an argument always starts later. If Foo(obj.Count) begins at offset 8, the invocation starts at 8 and obj.Count at 12, so the name is not treated as called and the fix is offered as before. In obj.Count() at the same place both start at 8, and it is withheld. Count(Count) works out the same way: the first name is called, the second is not.

I also ask the question at the start of the base's ExecuteEx. Availability is probably computed some time before the user picks the fix, and I have not checked whether the surrounding framework asks again just before running it. Since the rewrite is where arguments disappear, a check there is cheap protection. When it triggers, the method returns with the code and the caret untouched. It must not fall through to the assertion, because that one reports a subclass that returned null, and here no subclass has been asked to rewrite anything.

In both base methods I take the element into a local, since it is now needed twice. Inside the availability method the parentheses check comes first, so a reference that is already called is never resolved. For bare references the same two arguments reach the subclass as today and its conditions are unchanged, so a new X without brackets or a read of a method name gets the answer it gets now.

The constructor signatures of the two fixes stay as they are, so the highlightings and CallTest go on building them in the same way. The header comment does need to change, because it describes the base as going straight to resolving the reference, and that is no longer the first step.

A test should pin down both sides. On the refusing side: new Point(3, 4) and new Point() are not available for the constructor fix, and obj.Count() is not available for the method fix. On the accepting side: new Point becomes new Point(), var n = obj.Count becomes a call, and Foo(obj.Count) becomes Foo(obj.Count()), each with the caret before the new closing parenthesis. The argument case matters most, since it is the one a simpler parent check might break.

@@ -1,8 +1,10 @@
 /*
- * Turns a bare reference into a call. The shared base resolves the reference and asks a subclass
- * whether the resolved element fits; the subclass then rewrites the tree, and the base puts the
- * caret at the start of the node the subclass returns. The constructor variant rebuilds an object
- * creation as new X(), and the method variant wraps a method-group read as X(). Both return the
+ * Turns a bare reference into a call. The shared base first asks a subclass whether the reference
+ * already has its parentheses; if so, the fix is not available and leaves the code alone.
+ * Otherwise the base resolves the reference and asks the subclass whether the resolved element
+ * fits; the subclass then rewrites the tree, and the base puts the caret at the start of the node
+ * the subclass returns. The constructor variant rebuilds an object creation as new X(), which
+ * keeps no arguments, and the method variant wraps a method-group read as X(). Both return the
  * closing parenthesis, so the caret lands between the parentheses.
  */
 using System.Collections;
@@ -43,7 +45,15 @@
 
     protected override bool IsAvailableEx()
     {
-      return IsAvailableEx(myReference.Resolve(), myReference.GetElement());
+      IElement element = myReference.GetElement();
+      // What the reference resolves to does not change when the parentheses are typed by hand, so
+      // the shape of the code has to be checked separately.
+      if (HasParentheses(element))
+      {
+        return false;
+      }
+
+      return IsAvailableEx(myReference.Resolve(), element);
     }
 
     protected override ICollection AffectedElements()
@@ -53,7 +63,15 @@
 
     protected override void ExecuteEx(IEditor editor)
     {
-      ITreeNode treeNode = ExecuteEx(myReference.GetElement());
+      IElement element = myReference.GetElement();
+      // The parentheses may have appeared since the fix was offered. Rewriting now would drop the
+      // arguments of a constructor or call the result of a method, so leave everything as it is.
+      if (HasParentheses(element))
+      {
+        return;
+      }
+
+      ITreeNode treeNode = ExecuteEx(element);
       if (treeNode != null)
       {
         editor.CaretModel.MoveToOffset(treeNode.GetStartOffset());
@@ -74,6 +92,13 @@
     }
 
     protected abstract bool IsAvailableEx(IDeclaredElement resolveResult, IElement element);
+
+    /// <summary>
+    /// Tells whether the reference that <paramref name="element"/> holds is already followed by
+    /// the parentheses this fix would add. It looks only at the current tree, not at what the
+    /// reference resolves to.
+    /// </summary>
+    protected abstract bool HasParentheses(IElement element);
   }
 
   internal class CallConstructorFix : CallFixBase
@@ -107,6 +132,14 @@
     {
       return resolveResult is IConstructor;
     }
+
+    protected override bool HasParentheses(IElement referenceName)
+    {
+      // An argument list that is not closed yet still counts as missing.
+      IObjectCreationExpressionNode creationNode =
+        (IObjectCreationExpressionNode) myObjectCreationExpression.ToTreeNode();
+      return creationNode.RPar != null;
+    }
   }
 
   internal class CallMethodFix : CallFixBase
@@ -130,5 +163,19 @@
       // example, var n = obj.Count; with Count a method becomes var n = obj.Count();.
       return resolveResult is IInvocable && expression.GetAccessType() == ExpressionAccessType.Read;
     }
+
+    protected override bool HasParentheses(IElement element)
+    {
+      ITreeNode node = element.ToTreeNode();
+      ITreeNode parent = node.Parent;
+      if (!(parent is IInvocationExpressionNode))
+      {
+        return false;
+      }
+
+      // The called expression opens the invocation, while an argument starts further on. So
+      // obj.Count counts as called in obj.Count() but not in Foo(obj.Count).
+      return parent.GetStartOffset() == node.GetStartOffset();
+    }
   }
 }
